When recording a consumption entry does not bring back a usable IdConsumo, the caller gets an unrelated index or format error. The object it passed also keeps whatever IdConsumo it held before, so a later update or delete can hit an earlier entry.

After a failed insert the object should hold IdConsumo 0, never an old key. If the result has no positive IdConsumo, including a returned 0, the insert should fail with a clear message warning that the entry may already be saved. Updating or deleting with an IdConsumo that is not positive should be refused before the database is touched.

InsertarFDConsumo has two jobs: it runs Proc_FDConsumo_Insertar, and it puts the new key on the object the caller passed. The second job rests on one expression that takes the first table, its first row and the IdConsumo column, turns the value into text and parses it. Any gap in that chain throws from inside the expression, before the assignment happens. The object then keeps the IdConsumo it had on entry.

That leftover value is the real danger, more than the odd exception type. ModificarFDConsumo and EliminarFDConsumo both address an entry by IdConsumo together with IdEmpresa. If a screen reuses one clsInfoFDConsumo for several entries, which is probably common in a program of this kind, a failed insert leaves the object pointing at the previous entry. A follow-up update would write the new entry's data over the old one, and a follow-up delete would aim at the wrong entry.

Take an object that still holds IdConsumo 86 when it is inserted again, and suppose the first row comes back with a null IdConsumo. Today the null becomes an empty string, Int64.Parse throws FormatException, and the object still says 86. With the new code the object is set to 0 before the procedure runs, the empty string fails to parse, and an InvalidOperationException explains that the key could not be read. If the caller carries on and calls ModificarFDConsumo, it gets an ArgumentException instead of touching entry 86.

In the ordinary case nothing changes for the caller. A returned 87 is parsed from its text as before, passes the check for a positive value, and ends up as IdConsumo 87 on the object. I keep parsing from the text rather than converting the raw value, so whatever numeric type the procedure returns is read by the same rules as now. The fifteen values sent to the procedure are not affected by clearing the key, because IdConsumo is not one of them.

I clear the key before the call rather than only when reading the result fails. The procedure itself can throw, on a lost connection or a constraint for example, and in that case the reading step is never reached. Clearing first covers both failures with one assignment and needs no catch block. The cost is that an object loaded from an existing entry loses its old key when an insert with it fails. I think that is right: the caller asked for a new entry, and the old key does not describe the outcome.

Clearing alone would leave the job half done, since a 0 would then travel to the update and delete procedures. What they do with 0 is decided in the database, and I do not want a delete to depend on that. So both methods check the key first and throw ArgumentException if it is zero or negative. The check sits ahead of ExecuteNonQuery, which means a refused call sends nothing. A key of 1 or more goes through with the same arguments as today.

An alternative is to return quietly with 0 when no key comes back and let callers test for it. I reject that because today's missing or null results already throw, and silence would turn a visible failure into an invisible one. A returned 0 or negative number is the one case that moves the other way: today it is assigned without complaint, and now it is an error. It still has to be checked that the procedure does not use 0 as a deliberate signal, and that stored keys start above zero, as they probably do.

The message for the unreadable key needs care. By the time the result is read, the procedure has already run, so the entry may well be in the table. A bare "insert failed" would invite the user to try again and record the consumption twice. The text therefore asks them to verify whether it was saved before inserting it again. It is in Spanish, in keeping with the names in this class.

The shapes of a bad result are no table, no row, no IdConsumo column, a null, text that is not a whole number, and a number too large for a long. The first three are tested before the value is touched, and the others make TryParse leave 0, so all of them meet at one check. The comment describing the old unchecked read stops being true and goes, and the class summary needs to state the new rule about the key.

Tests should pin down that a result of 87 gives IdConsumo 87, and that each bad shape gives InvalidOperationException with the object at 0 even when it started at 86. A procedure that throws should let its own exception through and also leave 0. For update and delete, 0 and -1 should raise ArgumentException with no database call, while 1 should reach the procedure.

@@ -1,8 +1,10 @@
 /*
  * Records consumption entries and their closes through stored procedures. InsertarFDConsumo runs
  * its procedure as a query and writes IdConsumo from the first returned row back onto the passed
- * object. ModificarFDConsumo and EliminarFDConsumo then use that IdConsumo, together with
- * IdEmpresa, as the key. ActualizarCierreFDConsumo applies a closing date to a company and country
+ * object. If no positive IdConsumo comes back it throws and leaves the object at 0, so the key of
+ * an earlier entry is never kept. ModificarFDConsumo and EliminarFDConsumo then use that IdConsumo,
+ * together with IdEmpresa, as the key, and refuse one that is not positive.
+ * ActualizarCierreFDConsumo applies a closing date to a company and country
  * in one call. The reads filter by country and date range, list closes, or build a report for one
  * closing date.
  */
@@ -20,6 +22,10 @@
 
         public void InsertarFDConsumo(clsInfoFDConsumo pInfoFDConsumo)
         {
+            // The object may still hold the key of an earlier entry. It is cleared first so that a
+            // failed insert cannot leave that key behind for a later update or delete.
+            pInfoFDConsumo.IdConsumo = 0;
+
             // Fifteen values by position; IdConsumo is not sent because it is read from the
             // result.
             DataSet lDataSet = clsConexionBD.ExecuteDataset("Proc_FDConsumo_Insertar",  pInfoFDConsumo.IdEmpresa,                                                                                        
@@ -38,19 +44,21 @@
                                                                                         pInfoFDConsumo.MontoUPL,
                                                                                         pInfoFDConsumo.MontoDist);
 
-            // Same unchecked read as the client insert. A missing table or row throws
-            // IndexOutOfRangeException, and a null IdConsumo gives an empty string and a
-            // FormatException. A returned 87 becomes IdConsumo 87 on the caller's object.
-            pInfoFDConsumo.IdConsumo = Int64.Parse(lDataSet.Tables[0].Rows[0]["IdConsumo"].ToString());
+            // A returned 87 becomes IdConsumo 87 on the caller's object.
+            pInfoFDConsumo.IdConsumo = LeerIdConsumo(lDataSet);
         }
 
         public void EliminarFDConsumo(long pIdConsumo, int pIdEmpresa)
         {
+            ValidarIdConsumo(pIdConsumo, "pIdConsumo");
+
             clsConexionBD.ExecuteNonQuery("Proc_FDConsumo_Eliminar", pIdConsumo, pIdEmpresa);
         }
 
         public void ModificarFDConsumo(clsInfoFDConsumo pInfoFDConsumo)
         {
+            ValidarIdConsumo(pInfoFDConsumo.IdConsumo, "pInfoFDConsumo");
+
             // IdConsumo and IdEmpresa come first, then the same fifteen fields in the insert's
             // order. Pagado and FechaCierre are included, so an update can rewrite the paid and
             // close values of a single entry.
@@ -109,5 +117,37 @@
             // ActualizarCierreFDConsumo writes.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_FDConsumo", pIdEmpresa, pIdPais, pFechaCierre);
         }
+
+        private static long LeerIdConsumo(DataSet pDataSet)
+        {
+            long lIdConsumo = 0;
+
+            if (pDataSet.Tables.Count > 0
+                && pDataSet.Tables[0].Rows.Count > 0
+                && pDataSet.Tables[0].Columns.Contains("IdConsumo"))
+            {
+                // A null, a text that is not a whole number or a number out of range leaves 0.
+                Int64.TryParse(pDataSet.Tables[0].Rows[0]["IdConsumo"].ToString(), out lIdConsumo);
+            }
+
+            if (lIdConsumo <= 0)
+            {
+                // The procedure has already run, so the entry may exist; the message warns against
+                // recording it twice.
+                throw new InvalidOperationException("No se pudo leer el IdConsumo del nuevo registro. " +
+                                                    "Verifique si el consumo fue guardado antes de insertarlo otra vez.");
+            }
+
+            return lIdConsumo;
+        }
+
+        private static void ValidarIdConsumo(long pIdConsumo, string pParametro)
+        {
+            // Zero is what a failed insert leaves on the object, so it never names an entry.
+            if (pIdConsumo <= 0)
+            {
+                throw new ArgumentException("El IdConsumo debe ser mayor que cero.", pParametro);
+            }
+        }
     }
 }
